Value is documented to return the default when HasValue is false, yet it still returns whatever number was stored. An absent dropped-bytes counter should read as zero, and unpacking a message without it should discard any earlier number, notifying listeners if one was held, so stale counts aren't mistaken for reported ones.

The summary on Value promises the default when HasValue is false, but the getter returns the backing field without asking HasValue. Unpacking has the matching gap: when HasValue is false the read is skipped and nothing else happens, so a number held from before stays where it is. A statistics reader that looks only at Value then cannot tell a leftover count from one the device sent. The field descriptor does consult HasValue, but code that reads the property directly has only the documented promise to rely on.

I want the getter to honour that promise, returning 0 whenever HasValue is false. Clearing the number only during unpacking would not be enough, because a caller can also assign Value while the counter is absent and read it straight back. Throwing from the getter would contradict the summary and punish callers who rely on the default. Assignments made while the counter is absent are still stored, so setting the number before the field becomes present keeps working.

The getter change has a consequence in the setter, which compares the incoming number with the property. Take an object with HasValue false and 5 in the backing field. Today Value gives 5, and assigning 0 stores 0. With only the getter changed, assigning 0 would compare 0 with 0, return early and leave the 5 behind, to resurface if the counter became present. Comparing with the backing field avoids that: Value reads 0, and assigning 0 really replaces the 5. For a present counter the two comparisons are the same.

Unpacking an absent counter should also assign zero through the property, so an object that held 5 drops it and listeners hear of it, while one already at zero stays silent. A present counter is still read as before, and a short stream still ends in the MessageUnpackException for "Value". Tests should pin down the zero reading with HasValue false, the assignment of 0 over a stored 5, and unpacking an absent counter into an object that already holds a number.

@@ -40,16 +40,21 @@
 #endregion
 		
 		/// <summary>
-		/// Gets or sets the Value. Optional values will return the default value if HasValue is false
+		/// Gets or sets the Value. Optional values will return the default value (zero) if HasValue is false
 		/// </summary>
 		public ulong Value {
 			get {
+				// An absent counter reads as zero whatever the backing field still holds, so a
+				// leftover number is never mistaken for a reported one.
+				if (!HasValue)
+					return 0UL;
 				return value;
 			}
 			set {
-				// Assigning the current value returns early, so listeners are notified only on a
-				// real change.
-				if (value == Value)
+				// The comparison uses the backing field, since the property reads as zero while
+				// the counter is absent. Assigning the stored value returns early, so listeners
+				// are notified only when the stored value really changes.
+				if (value == this.value)
 					return;
 				this.value = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Value"));
@@ -160,6 +165,11 @@
 			try {
 				if (HasValue)
 					Value = reader.ReadUInt64();
+				else {
+					// Nothing was sent for the counter, so a number held from before is dropped
+					// and cannot come back later.
+					Value = 0UL;
+				}
 			}
 			catch (Exception) {
 				throw new MessageUnpackException("Value");
